When a player opens the hint screen and taps to watch a video, nothing happens if no rewarded video is ready. Nothing happens either if the video fails to play. The hint stays locked and the screen gives no sign that the tap was received, so the button looks broken.

I'd like an optional message that the scene can show for a couple of seconds in those two cases. The delay should be adjustable. Scenes that don't set up a message must behave exactly as they do now. Skipping the video should still be treated as the player's own choice, with no message.

Today `showAd` checks `Advertisement.IsReady("rewardedVideo")` and calls `Advertisement.Show` only when it is true. There is no else branch, and the comment above it says so: if the placement is not ready, nothing is shown and nothing changes. `HandleAdResult` is similar. `ShowResult.Finished` writes `"AdWatchedForHint" + levelNummer` to 1, while `Skipped` and `Failed` both just break. From the player's side, a tap on the watch button while ads are still loading, or a video that errors out, looks the same as a dead button. The ad screen stays up because `Update` keeps re-activating it while the key is not 1.

What is missing is feedback. Unlocking rules, the PlayerPrefs key and the parsing in `getLevelNummer` are all fine. I want a small, optional UI hook. It should be a GameObject the scene can assign, made visible for a limited time whenever a rewarded video could not be played. It should be off again once that time is up.

I considered leaving the ad screen's own contents to handle this, but `Update` drives `adScreen` entirely. The last check decides its state every frame, so there is nowhere inside that object's lifecycle to attach a transient state without fighting that loop. A separate object with its own timer stays out of the `adScreen` logic. That also keeps the documented rule that the unlock check decides the screen's state each frame. I also ruled out reacting to `Skipped`. Skipping is a deliberate choice by the player, and a "no ad available" message would be wrong there. So only the not-ready branch in `showAd` and the `Failed` case trigger it.

The timer is a private float. Triggering sets it to a public, inspector-tunable duration that defaults to 2 seconds. A small update routine runs at the start of `Update`. It decrements the timer while it is positive and sets the message active exactly when the timer is still above zero. I count down with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The hint screen is probably opened from situations where the game may be paused through the time scale, and a message that never expires while paused would be worse than no message. Doing the countdown in `Update` instead of a coroutine keeps it in the same style as the rest of the class, which already polls state every frame.

The message must be optional. The shop tests build a `Hint` by adding the component to a bare GameObject and assigning only `adScreen`. Other scenes are probably set up the same way. So the update routine returns early when no message object is assigned. With nothing assigned, the timer may still be set but does not count down, nothing is touched, and behaviour is identical to today. No existing caller of `getLevelNummer` or `levelNummer` is affected, since neither is touched.

Two places should clear a pending message. One is `unloadAdvertScreen`: closing the ad screen should not leave a stray "no ad" notice floating on top of the level. The other is the branch in `Update` where the hint is already unlocked, either through `AllHintsAvailable` or the per-level key. Once the hint is available, a complaint about a missing ad is irrelevant. In both places I zero the timer. Because the update routine runs at the top of `Update`, zeroing it in the unlock branch hides the message on the following frame, not the same one. A one-frame delay is invisible in practice, and it lets me leave the existing unlock check as the last word on `adScreen`.

Take a player on Level3 with no ad loaded who taps the button. Today `IsReady` is false, the method returns, and the screen is unchanged. Under the new code the else branch sets the timer to 2. On each following frame the update routine subtracts the unscaled frame time and keeps the message active. Roughly two seconds later the timer drops to zero or below, and the message is deactivated. `"AdWatchedForHint3"` stays unset in both versions.

Take the same player when the ad is ready but playback fails. Today `HandleAdResult` receives `ShowResult.Failed` and does nothing. Now it sets the timer the same way, so the message appears for two seconds and the key is still not written. A `Finished` result still writes the key to 1 exactly as before. A `Skipped` result still does nothing.

For edge cases, a duration of zero or a negative duration simply means the timer never becomes positive, so the message never shows. That is a sensible way for a designer to disable it without unassigning the object. Tapping again while the message is up restarts the full duration instead of stacking. The callback from Unity Ads is probably delivered on the main thread, so writing a float there is safe.

A test should pin down a few things. First, with no message object assigned, calling `showAd` when no ad is ready leaves everything unchanged and throws nothing. Second, with an object assigned, it becomes active after the first `Update` following a failed or unavailable ad, and inactive after the duration elapses. Third, it is cleared by `unloadAdvertScreen` and by the hint becoming unlocked. Finally, a skipped ad must not activate the message.

@@ -11,6 +11,10 @@
     public static int levelNummer;
     public static bool showHintScreen;
     public GameObject adScreen;
+    // Optional: shown for a short time when no rewarded video could be played.
+    public GameObject adUnavailableMessage;
+    public float adUnavailableMessageSeconds = 2f;
+    private float adUnavailableMessageTimer;
 
     private void Awake()
     {
@@ -26,6 +30,7 @@
     // Update is called once per frame
     void Update()
     {
+        updateAdUnavailableMessage();
 
         if(showHintScreen)
         {
@@ -41,6 +46,8 @@
         {
             PlayerPrefs.SetInt("AdWatchedForHint" + levelNummer, 1);
             adScreen.SetActive(false);
+            // An unlocked hint needs no ad, so a pending "no ad" message is dropped.
+            adUnavailableMessageTimer = 0f;
         }
         else
         {
@@ -50,10 +57,15 @@
     public void showAd()
     {
         
-        // If the rewarded placement is not ready, nothing is shown and nothing changes.
+        // If the rewarded placement is not ready, no video is shown and the hint stays locked;
+        // the player is told so through adUnavailableMessage, if one is assigned.
         if(Advertisement.IsReady("rewardedVideo"))
         {
             Advertisement.Show("rewardedVideo", new ShowOptions(){resultCallback = HandleAdResult});
+        }
+        else
+        {
+            showAdUnavailableMessage();
         }
     }
     void HandleAdResult(ShowResult result)
@@ -67,12 +79,32 @@
             case ShowResult.Skipped:
                 break;
             case ShowResult.Failed:
+                showAdUnavailableMessage();
                 break;
         }
     }
     public void unloadAdvertScreen()
     {
         showHintScreen = false;
+        adUnavailableMessageTimer = 0f;
+    }
+    void showAdUnavailableMessage()
+    {
+        // Restarts the full duration if the message is already visible.
+        adUnavailableMessageTimer = adUnavailableMessageSeconds;
+    }
+    void updateAdUnavailableMessage()
+    {
+        if(adUnavailableMessage == null)
+        {
+            return;
+        }
+        if(adUnavailableMessageTimer > 0f)
+        {
+            // Unscaled, so the message still runs out while the game is paused.
+            adUnavailableMessageTimer -= Time.unscaledDeltaTime;
+        }
+        adUnavailableMessage.SetActive(adUnavailableMessageTimer > 0f);
     }
     public static int getLevelNummer()
     {
